The scene test switches the light on before running "Good Night" but never checks that this worked. If the light stays off, finding it off afterwards proves nothing about the scene. The test should be sure the light is on before the scene runs.

The scene test rests on one premise, stated in its own comment: the light is switched on first, so finding it off afterwards can only be the scene's doing. The present line sends {"value":true} to /switch/0 with the callback name "scene test" and goes straight on to look up scene-goodnight. Nothing there awaits the answer or looks at the switch, so the premise is assumed and never established.

Suppose the light is already off, perhaps left so by an earlier run, and the request is refused or lost. Under the present lines the test carries on, and a scene that does nothing still leaves the switch at {"value":false}, which is just what the comment expects to find. Under the new lines the same failure stops the test before the scene is looked up: a missing answer fails the five second wait, and an answer or a read other than {"value":true} fails an equality check. When the request works, both comparisons see {"value":true} and the test continues as it does today.

I want a small helper beside ReadAttributes that sends the attributes, waits for the reply carrying its own callback name, and returns what the reply holds. A pause after the request would only guess at the timing. A read alone would not be enough either, because if requests can overlap it might overtake the set and see the old value. I still follow the answer with a read, since an answer could merely repeat what was asked, while the read asks for the attributes separately.

The name needs a fresh GUID for each call, so a reply to some other request on the same device cannot complete the wait, and the handler has to come off in a finally block so that a failed wait does not leave it attached. I take it that the switch answers a set with the attributes in the same form they were sent, which is probably so but has to be checked by running the test. The scene itself is still run in the same way.

@@ -36,6 +36,25 @@
         /// Single throws unless exactly one device has the id light-1.
         /// </summary>
         private Device Light => client.GetDevices().Single(d => d.Id == "light-1");
+
+        /// <summary>Sets the device's attributes of the resource and waits for the answer.</summary>
+        private static string WriteAttributes(Device device, string uri, string attributes)
+        {
+            string name = "write" + Guid.NewGuid().ToString("N");
+            var reply = new TaskCompletionSource<string>();
+            EventHandler<RemoteAttributesEventArgs> handler = (s, e) => { if (e.PluginCallbackName == name) reply.TrySetResult(e.Attributes); };
+            device.RemoteAttributesChanged += handler;
+            try
+            {
+                device.SetRemoteAttributes(attributes, uri, null, name);
+                Assert.True(reply.Task.Wait(5000));
+                return reply.Task.Result;
+            }
+            finally
+            {
+                device.RemoteAttributesChanged -= handler;
+            }
+        }
 
         /// <summary>The light's attributes of the resource, as the client reads them back.</summary>
         private static string ReadAttributes(Device device, string uri)
@@ -113,7 +132,8 @@
             var light = Light;
             // The light is switched on first, so finding it off afterwards can only be the scene's
             // doing.
-            light.SetRemoteAttributes("{\"value\":true}", "/switch/0", null, "scene test");
+            Assert.Equal("{\"value\":true}", WriteAttributes(light, "/switch/0", "{\"value\":true}"));
+            Assert.Equal("{\"value\":true}", ReadAttributes(light, "/switch/0"));
             var scene = client.GetScenes().Single(s => s.Id == "scene-goodnight");
             Assert.Equal("{\"sceneName\":\"Good Night\"}", scene.Value);
             var result = new TaskCompletionSource<SceneResultEventArgs>();
